The page-turn touch areas can only take one of three fixed sizes, 80, 140 or 60, or no size at all. On a large tablet even the widest may be too thin, and a reader who wants something between two steps has no way to get it. Let the width and the height of the touch area each be set to a size of the user's own choosing, remembered between runs, alongside the existing choices. Existing choices must keep their present sizes, and a nonsensical negative size must never reach the viewer.

TouchRegionWidth and TouchRegionHeight turn a stored index into a size. For both, 0 gives 80, 1 gives 140, 2 gives 60, and everything else falls through to the final return of 0. The index is all the user can influence, so the available sizes are exactly those written into the two getters. Nothing stored today can express 110 or 200.

The need comes from fixed numbers meeting screens of very different sizes. A strip of 140 may be generous on a phone and thin on a large tablet. I could add a few more fixed steps, but that only moves the gap between steps and makes the list longer. A free value chosen by the user settles it for every screen, and the presets stay for people who don't care to tune anything.

I considered letting TouchRegion itself hold the size, so that any number above the presets would be read as a width. That overloads one stored value with two meanings, and small sizes would collide with the indexes. Keeping the index as a selector and storing the custom size under its own key is cleaner, and switching to a preset and back doesn't lose the number the user picked. So CustomTouchRegion becomes one more index, and CustomTouchRegionWidth and CustomTouchRegionHeight hold the sizes it refers to.

The index needs a value that doesn't disturb existing choices. The vertical setting defaults to 3, which the height getter maps to 0, so 3 already works as the "no area" choice and has to keep doing so. That makes 4 the first free number. The one visible difference for an existing caller is that an index of 4, which today yields 0, now yields the custom size. Probably no settings screen offers 4 at present, since it would behave just like 3, but that is worth checking. Offering the new choice and a control for the size is work for the settings screen.

Width and height get separate custom values because they already have separate indexes: one reader may want wide side strips and no top or bottom area, another the reverse. Sharing a single number would tie together two things the present settings keep apart. Both default to 80, the size index 0 gives, so someone who picks the custom choice before entering a number gets a familiar area instead of none.

The new settings follow the file's usual pattern: a static field loaded once from its key, and a setter that updates the field and saves the value as given. A negative number could therefore be stored, and as a width or height it would make no sense. I clamp it with Math.Max where the size is read, not in the setter, so a bad value already in storage is covered too. Zero is the natural floor because it already means no touch area. I leave out an upper bound, as this class has no screen size to compare against.

Take an index of 4 with a custom width of 110. Under the present lines TouchRegionWidth matches none of its three conditions and returns 0; under the new ones it returns 110. With the custom width at -20 the new getter returns 0. An index of 1 still gives 140 whatever the custom width holds, because the custom branch comes after the presets and tests only for its own index. The height getter behaves the same way against its own index and its own custom value.

A test should pin the four existing results, 80, 140, 60 and 0 for indexes 0 to 3, on both axes while unusual custom values are set. It should then select the custom index on one axis and check that the other doesn't move, and cover a negative value. Since the fields load only once, checking that the sizes survive a restart needs a fresh process, or at least a look at what is saved under the two new keys. The comments describing the mapping also need to mention the custom case, since saying that any other value gives 0 would no longer be true.

@@ -567,6 +567,9 @@
 		}
 
 
+		// Index for TouchRegion and VerticalTouchRegion that selects the user's own size.
+		public const int CustomTouchRegion = 4;
+
 		static int touchRegion = PCLSaver.LoadObject<int>("NewAirComixOptionTouchRegion", 0);
 		public static int TouchRegion  
 		{
@@ -598,9 +601,39 @@
 			}
 		}
 
-		/// <summary>
-		/// Maps the touchRegion index to a width: 0 gives 80, 1 gives 140, 2 gives 60, and any
-		/// other value gives 0. It reads the field directly, so a change made through TouchRegion
+		// Sizes used when the matching index is CustomTouchRegion. Stored as given.
+		static int customTouchRegionWidth = PCLSaver.LoadObject<int>("NewAirComixOptionCustomTouchRegionWidth", 80);
+		public static int CustomTouchRegionWidth
+		{
+			get
+			{
+				return customTouchRegionWidth;
+			}
+			set
+			{
+				customTouchRegionWidth = value;
+				PCLSaver.SaveObject("NewAirComixOptionCustomTouchRegionWidth", value);
+			}
+		}
+
+		static int customTouchRegionHeight = PCLSaver.LoadObject<int>("NewAirComixOptionCustomTouchRegionHeight", 80);
+		public static int CustomTouchRegionHeight
+		{
+			get
+			{
+				return customTouchRegionHeight;
+			}
+			set
+			{
+				customTouchRegionHeight = value;
+				PCLSaver.SaveObject("NewAirComixOptionCustomTouchRegionHeight", value);
+			}
+		}
+
+		/// <summary>
+		/// Maps the touchRegion index to a width: 0 gives 80, 1 gives 140, 2 gives 60,
+		/// CustomTouchRegion gives the custom width, never below 0, and any other value gives 0. It
+		/// reads the fields directly, so a change to TouchRegion or CustomTouchRegionWidth
 		/// shows up at once.
 		/// </summary>
 		public static int TouchRegionWidth
@@ -619,13 +652,17 @@
 				{
 					return 60;
 				}
+				else if(touchRegion == CustomTouchRegion)
+				{
+					return Math.Max(0, customTouchRegionWidth);
+				}
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// Applies the same mapping as TouchRegionWidth to verticalTouchRegion. With that field's
-		/// default of 3, this returns 0.
+		/// Applies the same mapping as TouchRegionWidth to verticalTouchRegion, using the custom
+		/// height for CustomTouchRegion. With that field's default of 3, this returns 0.
 		/// </summary>
 		public static int TouchRegionHeight
 		{
@@ -642,6 +679,10 @@
 				else if(verticalTouchRegion == 2)
 				{
 					return 60;
+				}
+				else if(verticalTouchRegion == CustomTouchRegion)
+				{
+					return Math.Max(0, customTouchRegionHeight);
 				}
 				return 0;
 			}
